Callers that show a card, icon or UX effect get their overlay textures back at once, but the effect's mask and blend images are still loading. There is no way to learn when the effect is actually ready, so a screen cannot hold back a fade-in, a capture or a spinner until the overlay looks right. Each of the three effect setters should accept an optional callback that runs once every effect it applied to the widget has its textures. The callback should also run when nothing needs to load. Existing calls must keep working unchanged.

Today `GetEffect` either finds a cached `NGUIEffectController` or creates one, starts `LoadEffectAsync` and returns immediately. `SetCardEffect`, `SetIconEffect` and `SetUXEffect` then call `SetEffect(widget)` on the controller and hand back the `UITexture` objects. The textures only become meaningful later, when `LoadEffectAsync` has seen `result` reach `LoadResult.Complete` and called `effect.SetTexture(...)` and `AttachResourceManager()`. Nothing outside the coroutine can observe that moment. A caller holding the returned list cannot tell a half-built overlay from a finished one.

The natural point to announce readiness is the tail of `LoadEffectAsync`, right after the `if (effect) … else Release(...)` branch. I want to keep the pending state per controller rather than per widget. Loading happens per controller, and several widgets can share one controller. So I keep a dictionary from `NGUIEffectController` to a list of waiting `Action`s, called `loadingEffect`. `GetEffect` adds an empty list for a controller just before it calls `StartCoroutine`. The order matters. If every texture key is empty or already loaded, `Load` fires its setters synchronously, the `while` loop never yields, and `LoadEffectAsync` runs to the end inside `StartCoroutine` itself. The entry has to exist before that happens, so it can be removed again. A controller with no entry therefore means "finished" (or never started by this manager), and waiting on it completes at once.

At the end of `LoadEffectAsync` I take the list out of the dictionary. I run the waiters only if `effect` is still alive. If the controller was destroyed meanwhile, the else branch has already released the textures. Firing "ready" for an overlay that no longer exists would be misleading, so those waiters are dropped. Controllers are used as dictionary keys. Unity's `Equals` and `GetHashCode` for two non-null references go by instance ID, so looking up a destroyed controller still finds its own entry. A replacement created by `GetEffectOrCreate` is a different key.

The card setter needs extra care. It applies the main `card_{0:D5}` effect plus every entry whose key contains `card_{0:D5}_`, and each of these may be loading separately. The callback should describe the widget's whole overlay, not the first layer that finishes. So I collect every controller the setter actually used and count down across them. A small helper, `WhenLoaded`, takes the list and the callback and creates one countdown closure shared by all of them. That closure is appended to each still-loading controller's list, or invoked directly for controllers that are already done. When the count reaches zero the caller's callback runs exactly once. An empty list runs the callback straight away, which covers the case where `GetEffect` returns null because no `Data` exists.

I considered a per-controller event on the controller itself. That class lives elsewhere, though, and its loading is driven entirely from here. I also considered returning a coroutine or a flag to poll. That would change the setters' return types, though the call to `SetIconEffect` in `UnitIconBase` discards its `UITexture[]` result. An optional trailing `Action onLoaded = null` keeps every existing call compiling and behaving the same. When the argument is null, `WhenLoaded` returns before touching anything.

Take a card id of 42 whose data has `card_00042` and one layered entry containing `card_00042_`, with nothing cached yet. With the present code, `SetCardEffect(42, widget)` returns two controllers' worth of `UITexture`s, and the caller learns nothing more. With the new code, both controllers get a `loadingEffect` entry and the countdown starts at 2. The callback fires only after the second `LoadEffectAsync` reaches its end. Call the same thing again later, when both are loaded: neither controller has an entry, the count drops to zero inside the loop, and the callback runs before `SetCardEffect` returns. For `SetIconEffect` with an id that has no data, the returned array is empty as before, and the callback runs immediately.

The synchronous case is a visible contract, so I document it on the helper: the callback may run before the setter returns. The callback is tied to the load, not to the widget. If a widget is switched to another id before the first load finishes, the earlier callback still fires when that load completes, and a caller that cares has to guard for it. `OnDestroy` stops the coroutines that would have drained the lists, so it also clears `loadingEffect`. This drops the pending waiters instead of holding closures on a dead manager.

Nothing else changes. Results, the order of `result.AddRange` calls, the removal via `RemoveEffect(type, widget)` and the release path all stay as they were. Only the new dictionary entry and the notification tail are involved.

A test should pin several behaviours: the callback fires once, not once per layer, for a card with layered entries; it fires synchronously for cached or missing effects; it never fires when the controller is destroyed before loading completes; and calls without the argument behave exactly as today.

@@ -313,6 +313,8 @@
 		private TypeEffectList cachedEffect = new TypeEffectList();
 		private TypeMaskList cachedMask     = new TypeMaskList();
 		private Blend cachedBlend           = new Blend();
+		// Controllers whose LoadEffectAsync is still running, with the callbacks waiting for it.
+		private Dictionary<NGUIEffectController, List<Action>> loadingEffect = new Dictionary<NGUIEffectController, List<Action>>();
 
 		private static ExternalData 	ed   { get { return SingleObject<ExternalData>.instance; } }
 		private static ResourceManager  rm   { get { return SingleObject<ResourceManager>.instance; } }
@@ -340,13 +342,16 @@
 				// instead of loading again.
 				effect = cachedEffect.GetEffectOrCreate(type, effectName);
 				effect.transform.parent = transform;
+				// Registered before the coroutine starts, because LoadEffectAsync may finish inside
+				// StartCoroutine when every texture is empty or already loaded.
+				loadingEffect[effect] = new List<Action>();
 				StartCoroutine(LoadEffectAsync(effect, type, data, effectName));
 			}
 
 			return effect;
 		}
 
-		public List<UITexture> SetCardEffect(uint id, UIWidget widget) {
+		public List<UITexture> SetCardEffect(uint id, UIWidget widget, Action onLoaded = null) {
 			// Removes this widget from every card effect first, so switching ids does not leave
 			// old overlays behind.
 			RemoveEffect(AssetType.Card, widget);
@@ -356,11 +361,14 @@
 				string.Format("card_{0:D5}", id));
 
 			var result = new List<UITexture>();
+			var effects = new List<NGUIEffectController>();
 			if (!effect) {
+				WhenLoaded(effects, onLoaded);
 				return result;
 			}
 
 			result.AddRange(effect.SetEffect(widget));
+			effects.Add(effect);
 
 			// Besides the main effect, every card entry whose name contains the id prefix, such as
 			// card_00042_ for id 42, is layered onto the same widget.
@@ -373,26 +381,64 @@
 				}
 
 				result.AddRange(effect.SetEffect(widget));
-			}
+				effects.Add(effect);
+			}
+			WhenLoaded(effects, onLoaded);
 			return result;
 		}
 
-		public UITexture[] SetIconEffect(uint id, UIWidget widget) {
+		public UITexture[] SetIconEffect(uint id, UIWidget widget, Action onLoaded = null) {
 			RemoveEffect(AssetType.Icon, widget);
 
 			NGUIEffectController effect = GetEffect(
 				AssetType.Icon,
 				string.Format("icon_{0:D5}", id));
-			return effect == null ? new UITexture[0] : effect.SetEffect(widget);
-		}
-
-		public UITexture[] SetUXEffect(string name, UIWidget widget) {
+			var textures = effect == null ? new UITexture[0] : effect.SetEffect(widget);
+			WhenLoaded(effect == null ? new NGUIEffectController[0] : new[] { effect }, onLoaded);
+			return textures;
+		}
+
+		public UITexture[] SetUXEffect(string name, UIWidget widget, Action onLoaded = null) {
 			RemoveEffect(AssetType.UX, widget);
 
 			NGUIEffectController effect = GetEffect(
 				AssetType.UX,
 				name);
-			return effect == null ? new UITexture[0] : effect.SetEffect(widget);
+			var textures = effect == null ? new UITexture[0] : effect.SetEffect(widget);
+			WhenLoaded(effect == null ? new NGUIEffectController[0] : new[] { effect }, onLoaded);
+			return textures;
+		}
+
+		/// <summary>
+		/// Runs onLoaded once, after every given effect has its textures. Effects that are already
+		/// loaded count at once, so onLoaded may run before the calling setter returns; an empty
+		/// list runs it immediately. Waiters on a controller destroyed while loading are dropped.
+		/// </summary>
+		private void WhenLoaded(IList<NGUIEffectController> effects, Action onLoaded) {
+			if (onLoaded == null) {
+				return;
+			}
+
+			if (effects.Count == 0) {
+				onLoaded();
+				return;
+			}
+
+			int remaining = effects.Count;
+			Action done = () => {
+				if (--remaining == 0) {
+					onLoaded();
+				}
+			};
+
+			foreach (var effect in effects) {
+				List<Action> waits;
+				if (loadingEffect.TryGetValue(effect, out waits)) {
+					waits.Add(done);
+				} else {
+					done();
+				}
+			}
 		}
 
 		private void RemoveEffect(AssetType type, UIWidget widget) {
@@ -467,6 +513,16 @@
 				// エフェクトが無ければ念の為破棄確認
 				Release(mask, blend1, blend2, blur, blend3);
 			}
+
+			// Tells everyone waiting on this controller that its textures are set; a destroyed
+			// controller only drops its waiters.
+			List<Action> waits;
+			if (loadingEffect.TryGetValue(effect, out waits)) {
+				loadingEffect.Remove(effect);
+				if (effect) {
+					waits.ForEach(w => w());
+				}
+			}
 		}
 
 		// マスクテクスチャを管理
@@ -543,6 +599,8 @@
 
 			cachedMask.ClearAll();
 			cachedBlend.Clear();
+			// The loading coroutines stop with the manager, so their waiters are dropped too.
+			loadingEffect.Clear();
 		}
 
 		public void FreeEffect() {
